When a resume offer is refused, the host only gets back a state with zero bytes available. It cannot tell whether this instance was already disposed, whether it already holds its eight offers, whether the same key is already on offer, whether nothing usable was staged on disk, or whether the staging directory could not be read or accessed. These cases call for different handling and different log entries, so the host needs to learn why an offer was refused. Existing callers must keep getting exactly the same state they get today.

Today `Offer` has one refusal value. It builds `refused`, a `FileTransferResumeState` with zero bytes, chunk index 0 and no prefix hash, and returns it from five different exits. The first locked check returns it when the instance is disposed, when `offers.Count >= Maximum`, or when `offers.ContainsKey(query.ResumeKey)`. The two catch clauses around `ResumableStaging.TryRecover` return it for `IOException` and `UnauthorizedAccessException`. It is returned again when recovery yields null. The second locked check returns it when the instance was disposed in the meantime, when it filled up, or when `TryAdd` loses to a concurrent offer for the same key. The caller gets the same object shape every time, so the reason is gone by the time control leaves the method.

This matters because the causes are not alike. A full table is a load condition and the host may want to count it. A duplicate key points to a client reconnecting twice. "Nothing staged" is the ordinary case where no partial file exists, or probably where the partial does not match the query. An I/O or access failure is a server-side problem that an operator should hear about. A disposed instance means the service is shutting down. The host cannot tell these apart from outside, and it should not have to re-run the same checks itself to find out.

I want the reason to come out of `Offer` itself. The alternative is a separate query method that the host calls after a refusal, but the state that caused the refusal can change at any moment. Another offer can expire, another thread can claim, or `Dispose` can run. Any later look would race with the decision it is meant to explain. The reason has to be recorded at the point where the decision is made, inside the same lock or catch block.

So I add a public nested enum `Refusal` with `None`, `Disposed`, `Full`, `AlreadyOffered`, `NothingStaged`, `Unreadable` and `AccessDenied`, plus a second `Offer` overload that also takes `out Refusal refusal`. The existing three-argument signature becomes a one-line forwarder that discards the reason. Every current call compiles unchanged and receives the identical `FileTransferResumeState`. I considered changing the return type to carry the reason. That would break every caller and change the state record, which probably travels on the wire. An out parameter leaves the protocol type alone.

The locked checks appear twice and must stay in the same order, so I pull them into a private `RefusalLocked(string resumeKey)` that must be called under `gate`. It returns `Disposed` first, then `Full` when the count has reached `Maximum`, then `AlreadyOffered` when the key is present, and otherwise `None`. That is the order of the short-circuit `||` today. When the instance is disposed and also full, the disposed condition wins, as it effectively does now.

The second lock changes slightly. It currently tests `!offers.TryAdd(...)`. Once `RefusalLocked` has confirmed under the same lock that the key is absent, the add cannot fail, so `offers.Add` is correct and keeps the dictionary in step with the reason. The losing branch still disposes `recovered` before returning `refused`. The comment above it about Dispose or a concurrent Offer running in between stays true. The race it describes now reports `Disposed`, `Full` or `AlreadyOffered` instead of disappearing.

The recovery exits each set their own reason. `IOException` gives `Unreadable`, `UnauthorizedAccessException` gives `AccessDenied`, and a null from `TryRecover` gives `NothingStaged`. The comment saying that IO and access failures become a plain refusal and not an exception stays correct. I extend it to say that each failure carries its own reason. Nothing new is caught. Any other exception type still propagates as it does now.

Validation is left alone. `Validate` runs first and throws `InvalidDataException` for a bad transfer id, a chunk size mismatch, an invalid key or a key that does not derive from the query. A malformed query is a protocol error and not a refusal, and the doc comment on `Validate` says so. Because the throw happens before `refusal` is assigned, the compiler is satisfied, since an out parameter need not be assigned on an exceptional path. Callers that already expect `InvalidDataException` for a mismatched file name, a path-like key or a doubled chunk size see no difference.

Expiry still happens inside the first lock before the checks, so an offer that is past `Lifetime` is purged first and cannot be blamed for `Full` or `AlreadyOffered`. On success `refusal` is `None`, as `RefusalLocked` left it, and the returned state carries `recovered.BytesAvailable`, `NextChunkIndex` and `PrefixSha256` as before.

Take two examples. With eight staged files offered, each offer returns eight bytes available. A ninth offer for "one-more" today returns a state with `BytesAvailable` 0, and the host learns nothing more. Under the new lines the three-argument call still returns that same zero state. The four-argument call returns the same state with `refusal` set to `Full`. In the second example, after `Dispose`, an offer today returns zero bytes. Under the new lines it returns the same zero state with `Disposed`. An identical query offered twice gives `AlreadyOffered` on the second call, and the first offer keeps its held file.

Tests should pin down each reason. A successful offer reports `None`. Offering the same query twice reports `AlreadyOffered`. The ninth offer at the maximum reports `Full`, and after expiring one it succeeds again. A query for a file that was never staged reports `NothingStaged`. An offer after `Dispose` reports `Disposed`. A test should also confirm that the old three-argument overload still returns a zero `BytesAvailable` in all of these cases, so the forwarding adds no behaviour. The I/O and access reasons are harder to provoke portably. A locked or permission-denied directory could cover them where the platform allows it, but the existing tests do not need that.

`Claim`, `Expire` and `Dispose` do not change. A claim still removes the offer whatever the outcome, and expiry and disposal still dispose the held recovery. The feature only reports something `Offer` already decides. No refusal path is added or removed, and the refused state, the counts and the lifetime are exactly what they are now.

@@ -22,6 +22,13 @@
     public int Count { get { lock (gate) return offers.Count; } }
 
     public FileTransferResumeState Offer(FileTransferResumeQuery query, string directory, int chunkSize)
+        => Offer(query, directory, chunkSize, out _);
+
+    /// <summary>
+    /// Same as the three-argument overload, and returns the same state. In addition it reports why
+    /// the offer was refused, or <see cref="Refusal.None"/> when the offer is now held.
+    /// </summary>
+    public FileTransferResumeState Offer(FileTransferResumeQuery query, string directory, int chunkSize, out Refusal refusal)
     {
         Validate(query, chunkSize);
         var refused = new FileTransferResumeState(query.TransferId, query.ResumeKey, 0, 0, null);
@@ -30,29 +37,32 @@
         lock (gate)
         {
             ExpireLocked(DateTime.UtcNow);
-            if (disposed || offers.Count >= Maximum || offers.ContainsKey(query.ResumeKey)) return refused;
+            refusal = RefusalLocked(query.ResumeKey);
+            if (refusal != Refusal.None) return refused;
         }
         // The ONLY durable write reachable before authentication. It is still
         // confined to this session's token.part and cannot be retained (the
         // authentication gate below) or claimed by another session.
         ResumableStaging.Recovered? recovered;
         // This runs outside the lock because it touches the file system. IO and access failures
-        // become a plain refusal, not an exception.
+        // become a plain refusal, not an exception, each with its own reason.
         try { recovered = ResumableStaging.TryRecover(directory, query.ResumeKey, query.FileName, query.TotalBytes, query.Sha256, query.ChunkSize); }
-        catch (IOException) { return refused; }
-        catch (UnauthorizedAccessException) { return refused; }
-        if (recovered is null) return refused;
+        catch (IOException) { refusal = Refusal.Unreadable; return refused; }
+        catch (UnauthorizedAccessException) { refusal = Refusal.AccessDenied; return refused; }
+        if (recovered is null) { refusal = Refusal.NothingStaged; return refused; }
 
         lock (gate)
         {
             // This check repeats after the unlocked recovery, because a Dispose or another Offer
             // for the same key may have run in between. A recovery that loses is disposed so that
             // its file is not left open.
-            if (disposed || offers.Count >= Maximum || !offers.TryAdd(query.ResumeKey, new Held(query.TransferId, recovered, DateTime.UtcNow)))
+            refusal = RefusalLocked(query.ResumeKey);
+            if (refusal != Refusal.None)
             {
                 recovered.Dispose();
                 return refused;
             }
+            offers.Add(query.ResumeKey, new Held(query.TransferId, recovered, DateTime.UtcNow));
             return new FileTransferResumeState(query.TransferId, query.ResumeKey,
                 recovered.BytesAvailable, recovered.NextChunkIndex, recovered.PrefixSha256);
         }
@@ -79,6 +89,15 @@
     }
 
     public void Expire(DateTime nowUtc) { lock (gate) ExpireLocked(nowUtc); }
+
+    /// <summary>The cheap refusals, in the order they are checked. Must be called while holding
+    /// the gate.</summary>
+    private Refusal RefusalLocked(string resumeKey)
+    {
+        if (disposed) return Refusal.Disposed;
+        if (offers.Count >= Maximum) return Refusal.Full;
+        return offers.ContainsKey(resumeKey) ? Refusal.AlreadyOffered : Refusal.None;
+    }
 
     private void ExpireLocked(DateTime nowUtc)
     {
@@ -117,4 +136,24 @@
     }
 
     private sealed record Held(string TransferId, ResumableStaging.Recovered Recovered, DateTime MadeUtc);
+
+    /// <summary>Why <see cref="Offer(FileTransferResumeQuery, string, int, out Refusal)"/> returned
+    /// an empty state.</summary>
+    public enum Refusal
+    {
+        /// <summary>The offer was made and is now held.</summary>
+        None,
+        /// <summary>This instance has been disposed.</summary>
+        Disposed,
+        /// <summary><see cref="Maximum"/> offers are already held.</summary>
+        Full,
+        /// <summary>An offer for the same resume key is already held.</summary>
+        AlreadyOffered,
+        /// <summary>No usable partial file was recovered for the query.</summary>
+        NothingStaged,
+        /// <summary>Reading the staged file failed with an I/O error.</summary>
+        Unreadable,
+        /// <summary>Access to the staged file was denied.</summary>
+        AccessDenied,
+    }
 }
